The handlers for a changed bus comp selection and a changed plugin slot order each spell out the same two pieces of work: finding or building the plugin function group under a lock, and walking every valid plugin type to fill one swap point and blank the rest. The walk appears four times in slightly different wording, so a change to the swapping or caching rule has to be repeated by hand and can drift. Each rule should be stated once and used by both handlers. Swaps, cached groups, locking and trace texts must stay exactly as they are.

The two handlers do the same job for different slots. One serves the single selected slot through m_busCompSlotFunctionGroup, the other serves a thumbnail slot through groupsThumbnailSlotFunctionGroup. Both first obtain a plugin function group from a dictionary keyed by plugin type and regular, then loop over s_validBusCompPluginRegularities and swap that group into the matching point while every other point gets FunctionGroup.BlankFunctionGroupId. Both also have a case with nothing to show, where the loop blanks every point.

The cause of the trouble is that none of this has a name. The find-or-build block appears twice, and the loop over plugin types appears four times: twice with a conditional id and twice with the blank id only. The copies already differ in small ways. One computes the swap point before the id and calls it swapPoint, the other computes it after the id and calls it swapPointName. A reader has to compare them closely to learn that the difference means nothing.

That matters because the loop carries a real rule: a slot shows at most one plugin, since every type other than the matching one is blanked on each pass. If someone adjusts that rule for the selected slot and misses the thumbnails, the two parts of the GUI disagree and nothing fails to compile. The find-or-build block carries a rule too, namely that lookup and insertion happen under one lock. I want each rule to live in one place with its explanation next to it.

I settle on three private static helpers. GetOrBuildPluginFunctionGroup does the locked lookup and insertion, SwapInPlugin fills the matching point and blanks the others, and BlankSwapPoints clears them all. Each takes the slot group or the cache as a parameter, so none of them needs to know whether it is serving the selected slot or a thumbnail. Being static, they also make it plain in the signature which cache and which lock a caller is using.

An obvious alternative is to merge the two dictionaries and keep a single lookup. That would be wrong, because the selected slot builds its group with BuildPluginFunctionGroup and the thumbnails use BuildPluginThumbnailFunctionGroup. The same plugin type and regular therefore needs two distinct groups. With one dictionary, whichever handler ran first would decide which variant the other one received. So the caches and their locks stay separate, and the helper receives the pair that belongs to the caller.

The builder method is the one step that differs inside the locked block, so I pass it as a Func<FunctionGroup>. The lambda holds the whole expression, including the GetBuilder call, which means the builder is still looked up only on a miss and still while the lock is held. I could pass a delegate that takes the regular instead, but closing over pluginTypeAndRegular keeps the helper free of any assumption about that argument. The cost is a small delegate allocation on a hit, which is negligible for handlers driven by user actions.

Tracing stays with the handlers. The thumbnail messages say that a group is created or retrieved and print the key, while the selected-slot messages say created or re-used and print args.ToDisplayString(). Folding these into the helper would mean either changing the texts or passing strings that are mostly not needed. Instead the helper reports through an out parameter whether it built the group, and each handler keeps its own wording. The trace call also stays outside the lock, as it is today.

Take a selection with plugin type A and regular 3, where the valid types are A, B and C and the cache is empty. At present TryGetValue returns false, a group is built and added, and created becomes true. The loop then swaps that group's id into the point for A and the blank id into B and C. With the helpers, created is the negation of the same TryGetValue result, so it is true, the group is built and added once, and SwapInPlugin issues the same three swaps in the same order.

If the selection returns to A and 3 later, the present lookup succeeds, created stays false and the stored group is reused. In the new form TryGetValue returns true, created is false, the build delegate is never invoked and the same stored object comes back. Its id is therefore the same id as before, and the handler writes the re-used message just as it does now. For a type B selection with regular 3 the key is different, so that still leads to a group of its own.

The empty cases are simpler. When args equals RegularityRegularValueEventArgs.NotSet, the three points for A, B and C each get the blank id today, and BlankSwapPoints does precisely that. The same goes for thumbnail slots past the end of the order. I keep blanking as its own helper and do not let SwapInPlugin accept a null group, because a null there would more likely be a mistake than a request to clear the slot, and the two names make the handlers read clearly.

One detail deserves care. The selected handler compares pluginType with args.Regularity, whereas SwapInPlugin compares it with the Regularity of the key. The thumbnail key is constructed from both parts of the order entry, and the debug text for the selected slot shows args as the source there; the selected key should likewise carry args.Regularity and args.Regular, which I confirm while making the change. Taking the key as the parameter means that in both handlers the group and the type it is swapped under come from one value.

A plugin type outside the valid collection behaves as it does now: the group is still built and cached, no point matches, and all points end up blank. Exceptions keep their effect as well. If building throws, nothing is added to the dictionary, the lock is released and no swap happens, so a later call tries again. The lock keeps its present extent around lookup, building and insertion, so two callers cannot both add the same key.

Nothing outside needs to move. The GUI manager in the control room core holds one instance, passes the plugin slots to HandlePluginSlotOrderChanged and the selected strip's args to HandleSelectedBusCompChanged, and both keep their signatures. The helpers are private, so no new surface appears. Func comes from the System namespace, which the code must already import for Console output in its diagnostics, so I expect no further using directive.

A test, if the group types can be inspected in isolation, should pin down the swaps and not the helpers. It would select a plugin and check that only its point holds a non-blank id, select another type and check that the first point is blank again, and select the first once more to see the same id return. A shorter slot order should blank the remaining thumbnails, and showing one plugin in both places should give two different groups.

@@ -154,45 +154,26 @@
 
                     var groupsThumbnailSlotFunctionGroup = m_busCompThumbnailSlotFunctionGroups[index];
 
-                    FunctionGroup busCompThumbnailPluginFunctionGroup;
-                    var created = false;
-                    lock(m_busCompThumbnailPluginFunctionGroupsLock)
-                    {
-                        // Lookup and insertion share one lock, so two callers cannot build and add
-                        // the same key twice.
-                        if (!m_busCompThumbnailPluginFunctionGroupsByPluginTypeAndRegular.TryGetValue(pluginTypeAndRegular,
-                                out busCompThumbnailPluginFunctionGroup))
-                        {
-                            busCompThumbnailPluginFunctionGroup = BusCompPluginGroupBuilders.GetBuilder(AssignerRegularity.BusCompPlugin)
-                                .BuildPluginThumbnailFunctionGroup(pluginTypeAndRegular.Regular);
-                            m_busCompThumbnailPluginFunctionGroupsByPluginTypeAndRegular.Add(pluginTypeAndRegular, busCompThumbnailPluginFunctionGroup);
-                            created = true;
-                        }
-                    }
+                    bool created;
+                    var busCompThumbnailPluginFunctionGroup = GetOrBuildPluginFunctionGroup(
+                        m_busCompThumbnailPluginFunctionGroupsByPluginTypeAndRegular, m_busCompThumbnailPluginFunctionGroupsLock,
+                        pluginTypeAndRegular,
+                        () => BusCompPluginGroupBuilders.GetBuilder(AssignerRegularity.BusCompPlugin)
+                            .BuildPluginThumbnailFunctionGroup(pluginTypeAndRegular.Regular),
+                        out created);
                     s_trace.TraceEvent(TraceEventType.Verbose,
                         created
                             ? $"Created new bus comp plugin thumbnail FunctionGroup: {pluginTypeAndRegular}"
                             : $"Retrieved previously created bus comp plugin thumbnail FunctionGroup: {pluginTypeAndRegular}");
 
-                    foreach (var pluginType in s_validBusCompPluginRegularities)
-                    {
-                        var swapPoint = BusCompPluginGroupBuilders.BuildSwapPoint(pluginType);
-                        // Only the swap point for this entry's plugin type receives the group.
-                        // Every other type is blanked, so a slot shows at most one plugin.
-                        var id = pluginType == regularAndRegularity.Regularity ? busCompThumbnailPluginFunctionGroup.Id : FunctionGroup.BlankFunctionGroupId;
-                        groupsThumbnailSlotFunctionGroup.Swap(swapPoint, id);
-                    }
+                    SwapInPlugin(groupsThumbnailSlotFunctionGroup, pluginTypeAndRegular, busCompThumbnailPluginFunctionGroup);
                 }
                 else
                 {
                     // Thumbnail slots past the end of the order are cleared by blanking every swap
                     // point.
                     var groupsThumbnailSlotFunctionGroup = m_busCompThumbnailSlotFunctionGroups[index];
-                    foreach (var pluginType in s_validBusCompPluginRegularities)
-                    {
-                        var swapPoint = BusCompPluginGroupBuilders.BuildSwapPoint(pluginType);
-                        groupsThumbnailSlotFunctionGroup.Swap(swapPoint, FunctionGroup.BlankFunctionGroupId);
-                    }
+                    BlankSwapPoints(groupsThumbnailSlotFunctionGroup);
                 }
             }
         }
@@ -206,11 +187,7 @@
             // selected slot is blanked.
             if (args.Equals(RegularityRegularValueEventArgs.NotSet))
             {
-                foreach (var pluginType in s_validBusCompPluginRegularities)
-                {
-                    var swapPoint = BusCompPluginGroupBuilders.BuildSwapPoint(pluginType);
-                    m_busCompSlotFunctionGroup.Swap(swapPoint, FunctionGroup.BlankFunctionGroupId);
-                }
+                BlankSwapPoints(m_busCompSlotFunctionGroup);
                 s_trace.TraceEvent(TraceEventType.Information, "Empty slot for the selected bus comp.");
             }
             else
@@ -219,19 +196,13 @@
                 // different plugin types keeps separate groups.
                 var pluginTypeAndRegular = new RegularAndRegularity(args.Regularity, args.Regular);
 
-                FunctionGroup busCompPluginFunctionGroup;
-                var created = false;
-                lock(m_busCompPluginFunctionGroupsLock)
-                {
-                    if (!m_busCompPluginFunctionGroupsByPluginTypeAndRegular.TryGetValue(pluginTypeAndRegular, out busCompPluginFunctionGroup))
-                    {
-                        busCompPluginFunctionGroup =
-                            BusCompPluginGroupBuilders.GetBuilder(AssignerRegularity.BusCompPlugin)
-                                .BuildPluginFunctionGroup(pluginTypeAndRegular.Regular);
-                        m_busCompPluginFunctionGroupsByPluginTypeAndRegular.Add(pluginTypeAndRegular, busCompPluginFunctionGroup);
-                        created = true;
-                    }
-                }
+                bool created;
+                var busCompPluginFunctionGroup = GetOrBuildPluginFunctionGroup(
+                    m_busCompPluginFunctionGroupsByPluginTypeAndRegular, m_busCompPluginFunctionGroupsLock,
+                    pluginTypeAndRegular,
+                    () => BusCompPluginGroupBuilders.GetBuilder(AssignerRegularity.BusCompPlugin)
+                        .BuildPluginFunctionGroup(pluginTypeAndRegular.Regular),
+                    out created);
 
                 s_trace.TraceEvent(TraceEventType.Verbose,
                     created
@@ -240,14 +211,51 @@
 
                 // Swap all the bus comp plugin FunctionGroups out except for the
                 // appropriate bus comp plugin type
-                foreach (var pluginType in s_validBusCompPluginRegularities)
-                {
-                    var id = pluginType == args.Regularity ? busCompPluginFunctionGroup.Id : FunctionGroup.BlankFunctionGroupId;
-                    var swapPointName = BusCompPluginGroupBuilders.BuildSwapPoint(pluginType);
-                    m_busCompSlotFunctionGroup.Swap(swapPointName, id);
-                }
+                SwapInPlugin(m_busCompSlotFunctionGroup, pluginTypeAndRegular, busCompPluginFunctionGroup);
 
                 s_trace.TraceEvent(TraceEventType.Information, $"Selected bus comp changed to {args.Regular}.");
+            }
+        }
+
+        // Lookup and insertion share one lock, so two callers cannot build and add the same key
+        // twice. The build delegate runs only when the key is not cached yet.
+        private static FunctionGroup GetOrBuildPluginFunctionGroup(
+            Dictionary<RegularAndRegularity, FunctionGroup> cache,
+            object cacheLock,
+            RegularAndRegularity pluginTypeAndRegular,
+            Func<FunctionGroup> build,
+            out bool created)
+        {
+            lock(cacheLock)
+            {
+                FunctionGroup pluginFunctionGroup;
+                created = !cache.TryGetValue(pluginTypeAndRegular, out pluginFunctionGroup);
+                if (created)
+                {
+                    pluginFunctionGroup = build();
+                    cache.Add(pluginTypeAndRegular, pluginFunctionGroup);
+                }
+                return pluginFunctionGroup;
+            }
+        }
+
+        // Only the swap point for the given plugin type receives the group. Every other type is
+        // blanked, so a slot shows at most one plugin.
+        private static void SwapInPlugin(FunctionGroup slotFunctionGroup, RegularAndRegularity pluginTypeAndRegular,
+            FunctionGroup pluginFunctionGroup)
+        {
+            foreach (var pluginType in s_validBusCompPluginRegularities)
+            {
+                var id = pluginType == pluginTypeAndRegular.Regularity ? pluginFunctionGroup.Id : FunctionGroup.BlankFunctionGroupId;
+                slotFunctionGroup.Swap(BusCompPluginGroupBuilders.BuildSwapPoint(pluginType), id);
+            }
+        }
+
+        private static void BlankSwapPoints(FunctionGroup slotFunctionGroup)
+        {
+            foreach (var pluginType in s_validBusCompPluginRegularities)
+            {
+                slotFunctionGroup.Swap(BusCompPluginGroupBuilders.BuildSwapPoint(pluginType), FunctionGroup.BlankFunctionGroupId);
             }
         }
 
